The shared helpers behind the pages are not safe when several requests run at once. Every caller of the state, city and tax status masters gets the one DataTable held in the application cache. A page that adds a placeholder row, deletes rows or sorts its view therefore changes the list for every later request, and two requests binding the same table at once touch the same internal state. The error log has a similar problem: two requests logging at the same moment can make one write fail from inside its own error handler. Concurrent requests should be able to use the masters and the error log without disturbing each other.

Today the three public getters on CacheManager all end in the same way. They call GetMasterFromCache with a key and a query, then return Tables[0] of the DataSet that comes back. That DataSet is the object stored in HttpRuntime.Cache. So every call, from every page and every request, returns the same DataTable instance. The existing comment admits this: any change one caller makes is seen by all the others. It is written as a warning, but nothing enforces it, and the data passes through pages that bind it to dropdowns through a helper called PopulateDropdownList.

In a web application this is a real defect, not a style issue. DataTable is safe for several threads that only read. Binding a table to a control is not a pure read, though. It goes through the table's DefaultView, which the table creates lazily and keeps. Any page code that inserts a "select one" row, removes rows the user may not pick, or sets a sort on the view writes to the cached object. Take the state master with, say, 30 rows. A page that inserts one placeholder row leaves 31 rows in the cache for every user afterwards. The next request that does the same leaves 32, and so on until the cache evicts the entry or the application restarts. If two requests do this at the same moment, the two writes overlap, and a DataTable written from two threads can corrupt its internal row index. That failure only shows under load.

The fix I want is for the public getters to stop handing out the cached instance. Each call should return its own copy of the cached table. DataTable.Copy clones the structure and the rows, so a copy has the same columns, the same rows in the same order (the queries sort with ORDER BY, and a copy keeps that order) and the same table name. Column names such as sStateDesc and sStateCode, which pages pass as the text and value fields, stay the same. For a page that only reads and binds, nothing changes except that it holds an object nobody else holds. For a page that modifies the table, the changes now stay in that request.

With the same example under the new code, the cache keeps the 30 state rows it loaded. A page that inserts a placeholder works on a copy of 31 rows, and the next request again gets a fresh copy of 30. Two requests binding at once each create a DefaultView on their own table, so they no longer share any internal state.

I considered an alternative that the code itself suggests: keep returning the shared table and make the pages promise not to modify it, perhaps with a stronger comment. That is what the current comment already tries, and it relies on every present and future page. It also does not cover the DefaultView created by binding, which happens even when the page code itself never modifies the table. Another option is to cache DataTables instead of DataSets, or to store read-only views. That would change what sits under the keys "StateMaster", "CityMaster" and "TaxStatusMaster". Other code in the application may read those entries, so I leave the cached object a DataSet, exactly as it is stored now.

The copying lives in one small private helper that the three getters share. It calls GetMasterFromCache and copies Tables[0]. Copy only reads the source table. Once the cached DataSet is stored, nothing in this class writes to it again, so several requests can copy it at the same moment. These masters are small lookup lists, so the cost of a copy per call is negligible next to rendering a page, and far below the database round trip the cache exists to avoid.

GetMasterFromCache stays internal with the same signature and still returns the shared DataSet, because other code in the assembly may call it. I add a comment saying that what it returns is the shared instance and must be treated as read-only. Such a caller can still get it wrong, but the public entry points no longer can.

While I am in GetMasterFromCache, its load path also has a concurrency gap. Right after an application start, several requests can find the key empty at the same moment. Each then runs the master query and each calls Insert, and the later Insert replaces the earlier one. With copies this no longer corrupts anything. It still means several identical queries, and the cache briefly holds different instances. I put the load inside a lock and check the cache again once inside, so only one request loads a given master and the others wait for it and then read what it stored. The fast path, where the entry is already cached, takes no lock. The lock is one object for all three keys, so loading the city master waits for a state master load in progress. That only happens on the first load or after an eviction, and I accept it for the simplicity. A database call that hangs would hold the lock, but a request that needs the master would be stuck on that call anyway.

The error log has the same kind of problem. WriteLog builds its line and then calls File.AppendAllText on the configured path. AppendAllText opens the file for writing and lets others only read it while it is open. If two requests fail in the same instant, a second append that arrives while the first still has the file open fails with an IOException. WriteLog is called from catch blocks, for example in btnSearch_Click and ShowCustomizedErrorMessage. So that IOException replaces the error the page was trying to handle, and the user sees an unhandled failure instead of the page's own message. I keep the path calculation and the text of the line as they are and only wrap the append in a lock on a private static object. Within this application the second request now waits a moment and then appends its own line, so both lines reach the file.

The lock only serializes writers inside one application domain. If the application runs in several worker processes that share the log file, they can still collide. Fixing that would need a retry or a different kind of file sharing. That changes how the file is opened, and a separate log reader may depend on it, so I leave it alone. The comment that AppendAllText creates the file but not its directory stays true and stays as it is. The timestamp format and the stack trace switch are untouched.

Callers notice one change. Two calls to GetStateMasterFromCache, or to either of the other two getters, now return different DataTable objects with equal contents, where today they return the same object. No caller should depend on that identity, since the existing comment already treats the sharing as a hazard. Return types, column names, row order, exceptions from the cache cast and from the database, and the log line format all stay the same.

A test should pin down three things. First, two calls to a master getter return distinct instances with equal rows and columns. Second, inserting a row into one returned table leaves the row count of the next returned table, and of the DataSet from GetMasterFromCache, unchanged. Third, several threads calling a getter on an empty cache cause exactly one database load. For the log, a test can have many threads call WriteLog at once. It should check that none of them throws and that the file ends with one line per call, each starting with its timestamp.

@@ -179,37 +179,67 @@
     }
 
     /// <summary>
-    /// Master tables, read once and kept in the ASP.NET cache.
+    /// Master tables, read once and kept in the ASP.NET cache. The cached DataSet is shared by all
+    /// requests and is never handed to a page: each public getter returns a private copy of its
+    /// table.
     /// </summary>
     public static class CacheManager
     {
+        // Taken only while a master is loaded into the cache, never while it is read.
+        private static readonly object objLoadLock = new object();
+
         public static DataTable GetStateMasterFromCache()
         {
-            // Every caller receives the same cached DataTable instance, so any change one caller
-            // makes to it is seen by all the others.
-            return GetMasterFromCache("StateMaster", "SELECT sStateDesc, sStateCode FROM state_master ORDER BY sStateDesc").Tables[0];
+            // Each caller receives its own copy of the cached table, so rows a page adds, removes
+            // or sorts, and the views that binding creates, stay with that page and cannot disturb
+            // another request reading the same master at the same time.
+            return GetMasterTableCopy("StateMaster", "SELECT sStateDesc, sStateCode FROM state_master ORDER BY sStateDesc");
         }
 
         public static DataTable GetCityMasterFromCache()
         {
-            return GetMasterFromCache("CityMaster", "SELECT sCityDesc, sCityCode FROM city_master ORDER BY sCityDesc").Tables[0];
+            // A private copy, for the same reason as the state master.
+            return GetMasterTableCopy("CityMaster", "SELECT sCityDesc, sCityCode FROM city_master ORDER BY sCityDesc");
         }
 
         public static DataTable GetTaxStatusMasterFromCache()
         {
-            return GetMasterFromCache("TaxStatusMaster", "SELECT sTaxStatusDesc, sTaxStatusCode FROM tax_status_master ORDER BY sTaxStatusCode").Tables[0];
+            // A private copy, for the same reason as the state master.
+            return GetMasterTableCopy("TaxStatusMaster", "SELECT sTaxStatusDesc, sTaxStatusCode FROM tax_status_master ORDER BY sTaxStatusCode");
+        }
+
+        private static DataTable GetMasterTableCopy(string strKey, string strSql)
+        {
+            DataSet dsMaster = GetMasterFromCache(strKey, strSql);
+            // Copy keeps the columns, the rows in their order and the table name. It only reads
+            // the cached table, which nothing writes to once it is stored, so several requests
+            // may copy it at the same moment.
+            return dsMaster.Tables[0].Copy();
         }
 
         internal static DataSet GetMasterFromCache(string strKey, string strSql)
         {
+            // The DataSet returned here is the shared cached instance. Callers must treat it as
+            // read-only; the public getters hand out copies instead.
             // A value of some other type stored under the same key would make this cast throw.
             DataSet dsMaster = (DataSet)HttpRuntime.Cache[strKey];
             if (dsMaster == null)
             {
-                dsMaster = DBHelper.GetDataSet(GenericConfigManager.MFConString, strSql);
-                // Insert with no expiry or dependency keeps the entry until the cache evicts it or
-                // the application restarts. It replaces any entry already stored under the key.
-                HttpRuntime.Cache.Insert(strKey, dsMaster);
+                // Requests that miss at the same moment would otherwise each run the query and each
+                // Insert, the later replacing the earlier. Only one loads; the others wait and then
+                // find its entry.
+                lock (objLoadLock)
+                {
+                    dsMaster = (DataSet)HttpRuntime.Cache[strKey];
+                    if (dsMaster == null)
+                    {
+                        dsMaster = DBHelper.GetDataSet(GenericConfigManager.MFConString, strSql);
+                        // Insert with no expiry or dependency keeps the entry until the cache evicts
+                        // it or the application restarts. It replaces any entry already stored under
+                        // the key.
+                        HttpRuntime.Cache.Insert(strKey, dsMaster);
+                    }
+                }
             }
             return dsMaster;
         }
@@ -217,6 +247,9 @@
 
     public static class ErrorLog
     {
+        // Serialises appends from concurrent requests of this application; see WriteLog.
+        private static readonly object objWriteLock = new object();
+
         /// <summary>
         /// Appends a dated line to the log file of web.config, with the stack trace when asked.
         /// </summary>
@@ -228,7 +261,14 @@
                 + (blStackTrace ? Environment.NewLine + ex.StackTrace : "") + Environment.NewLine;
             // The configured name is resolved against the application root. AppendAllText creates
             // the file if it is missing, but not its directory.
-            File.AppendAllText(Path.Combine(HttpRuntime.AppDomainAppPath, GenericConfigManager.ERRORLOG_FILE), strLine);
+            string strPath = Path.Combine(HttpRuntime.AppDomainAppPath, GenericConfigManager.ERRORLOG_FILE);
+            // AppendAllText lets others only read the file while it writes, so two requests
+            // logging at once could make one fail with IOException inside its own catch block.
+            // Appends from this application are taken one at a time.
+            lock (objWriteLock)
+            {
+                File.AppendAllText(strPath, strLine);
+            }
         }
     }
 
